Customers often settle one order with more than one tender, such as a check plus a card. Today each payment is saved and committed on its own. If the second one fails, the first stays on the order, and someone has to work out by hand what was recorded.

We need a way to record several payments against one order so that either all of them are saved or none are. It should work for an order already loaded or by invoice number, and return the receipt details for each payment. An empty set of payments should come back as an error. Recording a single payment must behave exactly as it does now.

MakePayment records exactly one payment, and it owns everything around that payment. It creates its own response list, opens a transaction with DbLogon.BeginTransation, and at the end either commits or rolls back according to response.IsError. For one tender that is the right shape. For an order paid with two tenders, it means two calls and two independent transactions.

The cause of the gap is that ownership. Nothing in the signature lets a caller say that this payment belongs with another one. The only thing a caller can share is the journal batch, through inJC, and that covers journal lines only. The receipt and the order changes are committed before the call returns, so by the time a second payment fails, the first is out of reach.

Take a check of 300.00 followed by a card payment of 200.00, where a save in the second reports an error. Under the present code the first call reaches DbLogon.Commit and returns a response with IsError false. The second reaches DbLogon.RollBack and returns IsError true. The order keeps 300.00 of a settlement that was meant to be 500.00, and the caller holds two separate results to reconcile.

With the new code the same two payments go to MakePayments in one call. It opens one transaction and records the check, then tries the card and sees response.IsError. It leaves the loop and rolls back. The caller gets one response with IsError true and a list with Count 0. Neither payment remains in the database, and nothing in the result suggests that the check went through.

The least disruptive route is to keep the existing body as it is and let it run with or without a transaction of its own. The body becomes a private PostPayment that takes the response list and a flag, inOwnTransaction. This follows a pattern the method already has: isJournalBatch records whether the batch was created here or handed in, and the flag does the same for the transaction. MakePayment becomes a thin wrapper that creates the response, passes true and builds the same tuple as before.

I considered moving the transaction out of the body entirely, so that both public methods open it themselves. That looks tidier, but it would change the single payment. The receipt is prepared before the try block today, so an exception there reaches the caller directly. Inside an outer transaction it would be caught and turned into a response entry. Callers should not get a different failure from MakePayment because of this feature, so the flag is the better trade.

Another option is to have MakePayments call MakePayment and undo the earlier payments by hand when a later one fails. That would need compensating saves for every record a payment touches, and those saves could fail too. The database transaction already gives this guarantee, so the work is only in letting several payments share one.

Sharing the response list matters as well. PostPayment receives the list instead of creating it, so errors from any payment land in one place and the loop can test IsError after each one. I prefer this to building a list per payment and merging them, because it keeps a single answer to whether the transaction may commit. Once an error is present, the loop stops and no further payment is attempted.

Exceptions need more care than reported errors. When PostPayment owns the transaction, its catch still records the exception and rolls back. When it does not, it rethrows with a plain throw, and the catch in MakePayments records it and rolls back once. Swallowing it in the inner catch would risk a second rollback, or would leave the outer method to guess what happened. Letting it travel up also covers an exception raised while preparing a later receipt, before PostPayment enters its own try.

The list of PaymentReturnInfo holds one entry per payment, in the order they are given, and it is filled only after a payment finishes without an error. On a rollback or an exception I clear it. Otherwise the earlier entries would describe receipts that no longer exist. Each entry probably carries the balance as it stood after its own payment, so a caller wanting the final balance should read the last one.

An empty collection is the one input with no sensible success. Opening and committing a transaction around nothing would return a clean response and let a form believe it had recorded something. MakePayments therefore adds an ArgumentException to the response and returns before it touches the database. I copy the input with ToList first, so a lazy sequence is evaluated once and before the transaction opens.

The journal batch passes straight through. If the caller supplies inJC, every payment that produces journal lines adds them to it and the caller still posts it. If it is null, each payment creates its own batch and posts it when it has journal lines, now inside the shared transaction. On failure, a supplied batch and the order object may still hold what earlier payments put into them, because a rollback does not reach memory. The documentation on MakePayments says to discard both. The overload that takes an invoice number loads a fresh order for the call, so its callers have no order object to throw away.

One assumption still has to be checked: that commands taken from DbLogon.SqlCommand join the transaction that is already open. The present code depends on this, since its saves run between BeginTransation and Commit without being handed cmd. What is new is that receipt preparation also runs inside the open transaction for a split payment, so a card payment that looks up its receipt file there deserves a specific try. The final reset of intJournalBatch to null before the return has no effect on a local variable, so it goes along with the old tuple.

A test should pin down that two good payments commit together and give two entries in input order. It should also check that an error in the second leaves neither receipt stored and returns an empty list, and that an exception in the second does the same without escaping. An empty collection should give an error response and start no transaction. For the single payment, a cash payment of 50.00 should still commit by itself and return the same tuple, and a failing one should still roll back and report through the response.

@@ -5,10 +5,12 @@
  * out the total and the remaining balance before touching the database. Inside one transaction it
  * saves the receipt, may store a card token, marks a pre-authorization as used, re-totals and
  * saves the order, adds journal lines, and updates salesman commission records, committing only if
- * no step reported an error. GetReceiptCfgForCC picks the receipt file for token-processor card
+ * no step reported an error. MakePayments does the same for several payments on one order, all in
+ * a single transaction. GetReceiptCfgForCC picks the receipt file for token-processor card
  * payments by trying a series of fallback queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Zenlavo.Database;
@@ -38,7 +40,80 @@
             _discountAccountCode = Model.Common.ChtActs.GetBySubstCode("DIS").ActCode;
         }
 
+		/// <summary>
+		/// Records one payment against the order in a transaction of its own.
+		/// </summary>
 		public static Tuple<OperationResponseList, PaymentReturnInfo> MakePayment(Model.Composite.Order inOrder, PaymentInfo inPaymentInfo, JournalBatchPostings inJC = null)
+		{
+			OperationResponseList response = new OperationResponseList(ModelOperation.Insert, false, "Payment");
+			PaymentReturnInfo returnInfo = PostPayment(inOrder, inPaymentInfo, inJC, response, true);
+
+			return new Tuple<OperationResponseList, PaymentReturnInfo>(response, returnInfo);
+		}
+
+		/// <summary>
+		/// Records several payments against one order in a single transaction, in the order given.
+		/// Either all of them are saved or none are. On success the list holds one entry per
+		/// payment; on any error it is empty.
+		/// After an error the order object and a passed journal batch may still hold changes from
+		/// the payments that were rolled back, so the caller should discard both.
+		/// </summary>
+		public static Tuple<OperationResponseList, List<PaymentReturnInfo>> MakePayments(Model.Composite.Order inOrder, IEnumerable<PaymentInfo> inPayments, JournalBatchPostings inJC = null)
+		{
+			OperationResponseList response = new OperationResponseList(ModelOperation.Insert, false, "Payment");
+			List<PaymentReturnInfo> returnInfos = new List<PaymentReturnInfo>();
+			List<PaymentInfo> payments = inPayments.ToList();
+
+			// Saving nothing must not look like a recorded payment.
+			if (payments.Count == 0)
+			{
+				response.AddResult("Payment", new ArgumentException("At least one payment is required."));
+				return new Tuple<OperationResponseList, List<PaymentReturnInfo>>(response, returnInfos);
+			}
+
+			using (SqlCommand cmd = DbLogon.SqlCommand)
+			{
+				try
+				{
+					DbLogon.BeginTransation(cmd);
+
+					foreach (PaymentInfo payment in payments)
+					{
+						PaymentReturnInfo returnInfo = PostPayment(inOrder, payment, inJC, response, false);
+						// The first error stops the run; the remaining payments are not tried.
+						if (response.IsError)
+							break;
+						returnInfos.Add(returnInfo);
+					}
+
+					if (!response.IsError)
+					{
+						DbLogon.Commit(cmd);
+					}
+					else
+					{
+						// The earlier entries describe receipts that are rolled back here.
+						returnInfos.Clear();
+						DbLogon.RollBack(cmd);
+					}
+				}
+				catch (Exception ex)
+				{
+					returnInfos.Clear();
+					response.AddResult("Payment", ex);
+					DbLogon.RollBack(cmd);
+				}
+			}
+
+			return new Tuple<OperationResponseList, List<PaymentReturnInfo>>(response, returnInfos);
+		}
+
+		/// <summary>
+		/// Saves one payment and everything that depends on it, adding the result of each save to
+		/// response. With inOwnTransaction set it begins and ends the transaction itself;
+		/// otherwise the caller must have one open, and must commit it or roll it back.
+		/// </summary>
+		private static PaymentReturnInfo PostPayment(Model.Composite.Order inOrder, PaymentInfo inPaymentInfo, JournalBatchPostings inJC, OperationResponseList response, bool inOwnTransaction)
 		{
 			// The batch that collects the journal lines. When the caller passes none, a private
 			// batch is created and posted here; a caller's batch only receives lines, and the
@@ -54,9 +129,6 @@
 			{
 				intJournalBatch = inJC;
 			}
-			// Collects the results of every save so that the code below can check IsError and
-			// choose between commit and rollback.
-			OperationResponseList response = new OperationResponseList(ModelOperation.Insert, false, "Payment");
             PaymentReturnInfo returnInfo  = new OrderEntry.PaymentReturnInfo();
 
             // The receipt takes the token and user from PaymentInfo at the start; for check and
@@ -204,10 +276,12 @@
                 //BEGIN TRAN
                 try
                 {
-					// Everything from here until Commit or RollBack runs in one transaction. Any
-					// exception rolls back and is reported in the response, so callers must check
-					// the response, not catch.
-					DbLogon.BeginTransation(cmd);
+					// Everything from here until Commit or RollBack runs in one transaction, either
+					// this payment's own or the one MakePayments has opened. Any exception rolls
+					// back and is reported in the response, so callers of the public methods must
+					// check the response, not catch.
+					if (inOwnTransaction)
+						DbLogon.BeginTransation(cmd);
 
                     // The receipt is saved first; each later step runs only while the response
                     // holds no error.
@@ -432,18 +506,27 @@
 
 
                     // The commit or rollback depends only on the collected results, not on
-                    // exceptions.
-                    if (!response.IsError)
+                    // exceptions. Within MakePayments both are left to that method, which ends
+                    // the transaction after its last payment.
+                    if (inOwnTransaction)
                     {
-						DbLogon.Commit(cmd);
-                    }
-                    else
-                    {
-						DbLogon.RollBack(cmd);
-					}
+                        if (!response.IsError)
+                        {
+                            DbLogon.Commit(cmd);
+                        }
+                        else
+                        {
+                            DbLogon.RollBack(cmd);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
+					// Within MakePayments the exception goes up, to be recorded and rolled back
+					// there once for all payments.
+					if (!inOwnTransaction)
+						throw;
+
 					// An exception is recorded in the response as well as rolled back, so the
 					// caller sees it in the returned result.
 					response.AddResult("Payment", ex);
@@ -451,14 +534,7 @@
 				}
             }
 
-			var ret = new Tuple<OperationResponseList, PaymentReturnInfo>(response, returnInfo);
-
-			if (isJournalBatch)
-			{
-				intJournalBatch = null;
-			}
-
-            return ret;
+            return returnInfo;
         }
 
 		public static Tuple<OperationResponseList, PaymentReturnInfo> MakePayment(string InInvNum, PaymentInfo inPaymentInfo)
@@ -466,6 +542,13 @@
             // Loads the order by invoice number and passes no journal batch, so any journal lines
             // are posted inside the call.
             return  MakePayment(new Model.Composite.Order(Model.Common.Header.Get(InInvNum), false, false), inPaymentInfo);
+        }
+
+		public static Tuple<OperationResponseList, List<PaymentReturnInfo>> MakePayments(string InInvNum, IEnumerable<PaymentInfo> inPayments)
+        {
+            // Loads the order by invoice number and passes no journal batch, so the journal lines
+            // of each payment are posted inside the shared transaction.
+            return MakePayments(new Model.Composite.Order(Model.Common.Header.Get(InInvNum), false, false), inPayments);
         }
 
         /// <summary>
